The three numbered groups of short-press entries, ONETCHCALL1 to 6, TGOPTBOARD1 to 6 and VIOBTN1 to 3, each follow a simple rule that only the comments state. Every entry repeats its number in the field name and in the key, and carries a hand-worked code, so one slip gives a button the wrong name or action and nothing in the code shows it. Express each group's rule once, in the code itself. Every public field must keep its name, type, key and code, and the comments must stay true.

The entries here are name-and-number pairs, and most are independent facts: the code has to be written down because nothing predicts it. The three numbered groups are different. ONETCHCALL1 to ONETCHCALL6 run from 160 to 165, TGOPTBOARD1 to TGOPTBOARD6 from 167 to 172, and VIOBTN1 to VIOBTN3 from 189 to 191. The comments give the rule for each, 159 + n, 166 + n and 188 + n, yet the fields below them ignore it and spell out the result fifteen times.

That means the button's number sits in three places on every line: at the end of the field name, at the end of the string key, and hidden inside the code. If someone copies the ONETCHCALL4 line and forgets to change the key or the 163, it still compiles, and the mistake looks like any other pair of literals. The comment would then contradict the field, but only a careful reader would spot it. I want the rule to live in code, so that the comment describes something that is actually applied.

The smallest shape that does this is a private method, NumberedEntry, taking the series prefix, the offset and the number. It appends the number to the prefix for the key and adds it to the offset for the code. Each series also gets one private constant for its offset, placed directly above its first field, where the explanation of the arithmetic already sits. A field line then states only the prefix, the offset's name and its own number.

Two worked inputs show that nothing moves. ONETCHCALL4 is today written as the key "ONETCHCALL4" with 163; afterwards it is "ONETCHCALL" with 4 appended, and 159 + 4, which is the same key and 163. TGOPTBOARD3 is today "TGOPTBOARD3" with 169; afterwards it is "TGOPTBOARD" with 3 appended, and 166 + 3, again 169. The ends of the shortest series work the same way: VIOBTN1 gives 188 + 1 = 189 and VIOBTN3 gives 188 + 3 = 191.

I considered building each series in a loop or an array, since that would remove even more text. It does not fit, because each entry is a public static field that other code probably refers to by name, and those fields have to remain. I also considered a helper for every entry in the class. For an entry such as CHANNELKNOB with 244 it would only shorten the type name, since there is no rule behind the number to capture. Keeping the method to the numbered groups makes its use mean something.

The TGOPTBOARD offset needs a little care. It is 166, and BACKLIGHT, declared just above, has the code 166 as well. It would be tempting to derive the offset from BACKLIGHT's value, but the two are equal only because the series happens to start on the next number. Tying them together would make a change to one entry silently shift six others, and it would make declaration order matter between the fields. A separate constant avoids both, and I want the comment to say the values are not linked. VIOBTN's 188 is likewise its own constant.

Initialisation stays simple. The offsets are compile-time constants, so their position in the class has no effect on the values the fields receive, and NumberedEntry reads no static state. No entry starts to depend on another. The sum is a plain int that converts to the nullable value the pair expects, so none of these entries can become null.

There are two small side effects to check. The keys in these groups are now assembled at run time instead of being literals, so they compare equal by value as before, but a reference comparison against a literal would no longer succeed; I doubt anything does that with a string key. The other is reflection: the offsets are private, so a plain GetFields call, which returns public fields only, still yields the same set. Code that asks for non-public fields as well would see three extra integers, which is unlikely but worth a search.

The opening comment also has to change. It says that nothing is computed, which stops being true for the numbered groups, and it says that no field depends on another, which is better put in terms of entries once constants exist beside them. The claim that each key repeats its field name still holds, but for these groups it now rests on the number passed matching the number in the field name, so the comment on NumberedEntry should say so.

A test should pin all fifteen pairs against literal keys and codes, not against the same arithmetic, since repeating the formula would prove nothing. A second check could walk the public static fields and assert that each key equals its field name. That one catches the mistake that remains possible, passing the wrong number on a line, and it covers the independent entries as well.

@@ -2,8 +2,9 @@
  * Holds the fixed list of values a free button's short press can be set to, each as a
  * name-and-number pair kept in a public static read-only field. The string key of every entry
  * repeats its own field name exactly. The nullable int value carries the numeric code, and no
- * entry here leaves it null. Nothing is computed: every field is set once when the class is first
- * used, and no field depends on another, so their order in the file carries no meaning. Four
+ * entry here leaves it null. The three numbered series get their key and code from NumberedEntry;
+ * every other entry is written out in full. Every field is set once when the class is first
+ * used, and no entry depends on another, so their order in the file carries no meaning. Four
  * numeric codes appear twice under different names, so a search by code alone cannot tell those
  * pairs apart.
  */
@@ -81,26 +82,28 @@
         public static readonly KeyValuePair<string, int?> MANUALDIALPRVTE = new KeyValuePair<string, int?>("MANUALDIALPRVTE", 151);
         public static readonly KeyValuePair<string, int?> HRNLGTTGL = new KeyValuePair<string, int?>("HRNLGTTGL", 156);
         /// <summary>
-        /// The six numbered entries take consecutive codes 160 to 165, so the nth one has code 159
-        /// + n; for example, ONETCHCALL4 is 159 + 4 = 163.
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = new KeyValuePair<string, int?>("ONETCHCALL1", 160);
-        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = new KeyValuePair<string, int?>("ONETCHCALL2", 161);
-        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = new KeyValuePair<string, int?>("ONETCHCALL3", 162);
-        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 163);
-        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
-        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
+        /// Number just before the six numbered entries, which take consecutive codes 160 to 165.
+        /// The nth one has this offset + n; for example, ONETCHCALL4 is 159 + 4 = 163.
+        /// </summary>
+        private const int ONETCHCALL_OFFSET = 159;
+        public static readonly KeyValuePair<string, int?> ONETCHCALL1 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 1);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL2 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 2);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL3 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 3);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL4 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 4);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL5 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 5);
+        public static readonly KeyValuePair<string, int?> ONETCHCALL6 = NumberedEntry("ONETCHCALL", ONETCHCALL_OFFSET, 6);
         public static readonly KeyValuePair<string, int?> BACKLIGHT = new KeyValuePair<string, int?>("BACKLIGHT", 166);
         /// <summary>
-        /// Same pattern: TGOPTBOARD n has code 166 + n, running from 167 to 172, so TGOPTBOARD3 is
-        /// 169. BACKLIGHT above holds 166, the code just before the series.
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD1 = new KeyValuePair<string, int?>("TGOPTBOARD1", 167);
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD2 = new KeyValuePair<string, int?>("TGOPTBOARD2", 168);
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD3 = new KeyValuePair<string, int?>("TGOPTBOARD3", 169);
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD4 = new KeyValuePair<string, int?>("TGOPTBOARD4", 170);
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD5 = new KeyValuePair<string, int?>("TGOPTBOARD5", 171);
-        public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 172);
+        /// Same pattern: TGOPTBOARD n has this offset + n, running from 167 to 172, so TGOPTBOARD3
+        /// is 169. BACKLIGHT above holds 166 as its own code, which is not tied to this offset.
+        /// </summary>
+        private const int TGOPTBOARD_OFFSET = 166;
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD1 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 1);
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD2 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 2);
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD3 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 3);
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD4 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 4);
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD5 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 5);
+        public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = NumberedEntry("TGOPTBOARD", TGOPTBOARD_OFFSET, 6);
         public static readonly KeyValuePair<string, int?> PERMMNTR = new KeyValuePair<string, int?>("PERMMNTR", 176);
         /// <summary>
         /// These two entries share 187 and 188 with TOGINTPAONOFF and TOGEXTPAONOFF further down,
@@ -109,11 +112,12 @@
         public static readonly KeyValuePair<string, int?> TGLINTRNLPAONOFF = new KeyValuePair<string, int?>("TGLINTRNLPAONOFF", 187);
         public static readonly KeyValuePair<string, int?> TGLEXTNLPAONONFF = new KeyValuePair<string, int?>("TGLEXTNLPAONONFF", 188);
         /// <summary>
-        /// VIOBTN n maps to 188 + n, giving 189, 190 and 191 for the three buttons.
-        /// </summary>
-        public static readonly KeyValuePair<string, int?> VIOBTN1 = new KeyValuePair<string, int?>("VIOBTN1", 189);
-        public static readonly KeyValuePair<string, int?> VIOBTN2 = new KeyValuePair<string, int?>("VIOBTN2", 190);
-        public static readonly KeyValuePair<string, int?> VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 191);
+        /// VIOBTN n maps to this offset + n, giving 189, 190 and 191 for the three buttons.
+        /// </summary>
+        private const int VIOBTN_OFFSET = 188;
+        public static readonly KeyValuePair<string, int?> VIOBTN1 = NumberedEntry("VIOBTN", VIOBTN_OFFSET, 1);
+        public static readonly KeyValuePair<string, int?> VIOBTN2 = NumberedEntry("VIOBTN", VIOBTN_OFFSET, 2);
+        public static readonly KeyValuePair<string, int?> VIOBTN3 = NumberedEntry("VIOBTN", VIOBTN_OFFSET, 3);
         public static readonly KeyValuePair<string, int?> TGALTTONEONOFF = new KeyValuePair<string, int?>("TGALTTONEONOFF", 193);
         /// <summary>
         /// From here, entries fill codes between the earlier groups out of order, for example 152
@@ -204,5 +208,14 @@
         /// cannot be changed through this field.
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELKNOB = new KeyValuePair<string, int?>("CHANNELKNOB", 244);
+
+        /// <summary>
+        /// Builds one entry of a numbered series. The number ends the key and is added to the
+        /// offset to give the code, so it has to match the number in the field's own name.
+        /// </summary>
+        private static KeyValuePair<string, int?> NumberedEntry(string prefix, int offset, int number)
+        {
+            return new KeyValuePair<string, int?>(prefix + number, offset + number);
+        }
     }
 }
